CheckPickListComplete answers one question, whether every pick-list bill has Status "1", but it does so with an early-return loop that hides that rule. It should state the rule directly so the null, empty and pending cases can be checked at a glance, with results unchanged.

CheckPickListComplete first returns true when InitCommonVars.g_MaterialBillList is null. Otherwise it loops over the list, returns false at the first bill whose Status is not "1", and returns true after the loop. That is an "every element satisfies a predicate" check written out by hand. The rule is spread over two returns inside and after a foreach, and the comment above has to explain which way each case falls. The key handler uses this method to decide whether leaving "领料" mode is allowed, so the condition should be easy to read.

I want a single boolean expression: either the list is null, or all bills have Status "1". Enumerable.All says this directly, and it short-circuits on the first failing bill just as the early return does. To use it the file needs System.Linq, which it does not import yet. I also considered inverting the check with Any(bill => bill.Status != "1"). That keeps the original comparison, but the method is about completeness, so All with == "1" matches its name. The foreach declares its variable as MaterialBill, which inserts a cast on every element. I call Cast<MaterialBill>() before All so the same conversion happens however g_MaterialBillList is typed. It is probably already a List<MaterialBill>, where the cast costs nothing, but I have not checked the declaration.

The edge cases keep their results. A null list gives true through the left side of the ||, as before. An empty list gives true, because All is true for an empty sequence, just as the loop falls through to return true. A bill whose Status is null fails == "1" just as it passed != "1" before, so the result is false either way. A null entry in the list throws a NullReferenceException in both versions. A test should cover the null list, an empty list, a list with all Status "1", and a mixed list.

Examples: bills with Status "1" and "0" give false from the loop at the second bill, and false from All at the same bill. Bills with Status "1" and "1" give true in both versions. The comment is reworded to describe the single expression.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
 using InitGlobalVars;
@@ -106,14 +107,9 @@
         /// </summary>
         bool CheckPickListComplete()
         {
-            // A null list counts as complete, and so does an empty one. Any bill whose Status is
-            // not "1" makes the result false.
-            if (InitCommonVars.g_MaterialBillList == null)
-                return true;
-            foreach (MaterialBill bill in InitCommonVars.g_MaterialBillList)
-                if (bill.Status != "1")
-                    return false;
-            return true;
+            // A null or empty list counts as complete; otherwise every bill's Status must be "1".
+            return InitCommonVars.g_MaterialBillList == null
+                || InitCommonVars.g_MaterialBillList.Cast<MaterialBill>().All(bill => bill.Status == "1");
         }
 
         /// <summary>
